The axis offset of a beam is applied in whatever plane the preview curve happens to report. A straight axis lies in many planes, so the shift is not pinned to the horizontal and may tilt up or down. An arc is offset in its own plane, so a sloping arc moves partly vertically, and which side it moves to depends on the arc's turning sense rather than on its start-to-end direction. The axis offset should always move the beam sideways in plan and keep its heights. A positive value should move it to the left of start-to-end, for straight and curved beams alike.

Today, when AxisOffset is non-zero, CalculatePreview builds a curve through the converted start, mid and end points. That curve is an ArcCurve when the arc angle exceeds the model angle tolerance, and a LineCurve otherwise. The code asks the curve for a plane with TryGetPlane, falls back to world XY if none is found, and calls Curve.Offset in that plane with the negated AxisOffset. The start, end and length-midpoint of the first resulting curve then replace the three points that both sweep branches use.

The weakness is the plane. A straight line lies in infinitely many planes, and nothing in this method chooses one. Whatever TryGetPlane picks for a LineCurve is probably an arbitrary plane containing the line. If that plane is not horizontal, the "sideways" offset becomes partly or wholly vertical. For a sloping line the plane can never be world XY. For an arc, the plane is the arc's own plane. A tilted arc therefore shifts partly in height. The plane's normal follows the arc's turning sense, so the side of the shift probably flips between clockwise and counter-clockwise arcs, while for a horizontal line in world XY the side follows the travel direction. An axis offset in a beam record is a plan quantity, so none of this matches what the beam means.

There is also a small robustness gap. The code checks offsetCurves for null and offsetCurves[0] for null, but an empty array would throw on the index. A curve that Rhino cannot offset would then take down the whole preview.

I want the offset computed directly instead of delegated to Curve.Offset. Each of the three points moves horizontally along the left-hand plan normal of the axis tangent at that point, by AxisOffset, and its z stays as it is. For a straight axis the tangent is the chord from start to end. For an arc, I take the tangent of the arc through start, mid and end at each point's own parameter, found with ClosestParameter. That way the mid point moves radially just as the ends do, and the three shifted points still lie on a concentric arc in plan. The left normal of a tangent t is (−t.Y, t.X, 0). A small private static helper, ShiftInPlan, does that cross product, unitizes it and moves the point. If Unitize fails because the tangent has no horizontal component, as for a vertical beam, the point is returned unchanged. There is no meaningful sideways direction then, and leaving the point alone matches what the old null checks did when the offset failed.

The other obvious route is to keep Curve.Offset and pass a plane with a world Z normal through the start point. For a horizontal curve that would be correct. For a sloping line or a tilted arc, though, the curve does not lie in that plane, and how Offset treats such curves is exactly the kind of thing I do not want the preview to depend on. The direct computation has no failure cases besides the degenerate one above. It never loses the points, and it keeps heights exactly.

On the sign, the present code negates AxisOffset before offsetting. With a world XY plane, that probably moves a straight beam to the left of its travel direction, because Rhino's positive offset distance goes to the right of tangent cross normal. I keep that meaning: positive AxisOffset means left in plan. That leaves horizontal straight beams where they are today and makes arcs agree with them.

The choice between straight and curved should also match the sweeps. The offset block tests Math.Abs(beam.ArcAngle) greater than the tolerance, while both sweep branches test Math.Abs(ang) less than the tolerance. At exact equality the offset treats the axis as a line and the sweep treats it as an arc. I use the same expression the sweeps use, negated, so the offset is always applied to the axis that actually gets swept. If the arc built from the three points is invalid, I fall back to the chord tangents. The arc sweep will fail for such an arc anyway, but the shifted points then stay sensible.

First example: a straight beam from (0,0,3) to (0,−5,2) with AxisOffset 0.2. Under the present lines, the plane of this sloping line cannot be world XY, so the offset happens in some plane that contains it. That plane contains the vertical direction to some degree, and the shifted ends probably do not keep their heights 3 and 2. Under the new lines, the chord is (0,−5,−1) and the left normal is (5,0,0), which unitizes to (1,0,0). The start becomes (0.2,0,3) and the end becomes (0.2,−5,2). Facing −Y, the left-hand side is +X, and both heights are kept.

Second example: a horizontal quarter arc of radius 1 about the origin, running from (1,0,0) through (0.7071,0.7071,0) to (0,1,0), with AxisOffset 0.1. The tangent at the start is (0,1,0), so the left normal is (−1,0,0) and the start moves to (0.9,0,0). The other points also move inward, giving radius 0.9. Run the same arc the other way, from (0,1,0) to (1,0,0). The tangent at the start is (1,0,0), the left normal is (0,1,0), and the start moves to (0,1.1,0), so the radius becomes 1.1. Under the present lines, the arc's plane normal flips with the turning sense. Both runs probably come out on the same side, the inside, regardless of travel direction. That is the inconsistency with straight beams that I am removing. It does mean a clockwise arc with an offset changes side in the preview, which is the intended correction.

For a straight beam, the new mid point is the stored MidPoint shifted, not the centre of the offset line. The straight sweep branches use only the start and end points, so nothing downstream changes for lines. For arcs, the stored MidPoint only has to lie on the arc, and its shifted copy lies on the shifted arc. Nothing else in the method changes. The local axisOffset in CalculatePreview does not clash with the one in Read, which is a separate method. The file header says the axis can shift sideways by the axis offset, and I make it say "in plan" so it stays accurate.

A test should pin down four things. First, a sloping straight beam keeps its start and end z after an offset and moves only perpendicular to its plan direction. Second, a positive offset moves a beam heading +X toward +Y and a beam heading −Y toward +X. Third, the same arc traversed in both directions lands on opposite sides of the original axis. Fourth, a vertical beam, whose start and end share x and y, is left unshifted and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ARCHICAD beam record (BeamManaged) as Grasshopper geometric data, builds preview solids
  * for it and stores it in Grasshopper files. CalculatePreview converts the stored start, mid and
- * end points, width and height into Grasshopper units, and can shift the axis sideways by the axis
- * offset. It then sweeps a cross-section along a line or arc rail and caps the result into a
+ * end points, width and height into Grasshopper units, and can shift the axis sideways in plan by
+ * the axis offset. It then sweeps a cross-section along a line or arc rail and caps the result into a
  * closed Brep. Composite beams with a profile sweep every sub-polygon of each hatch polygon; other
  * beams sweep a width-by-height rectangle hanging below the axis. Read and Write share one set of
  * chunk and key names, and a missing optional dimension is read back as null.
@@ -59,46 +59,41 @@
 
             double ang = beam.ArcAngle;
 
-            // With a non-zero axis offset, a curve is built through the converted points and
-            // offset within its own plane. The start, end and length-midpoint of the first offset
-            // curve then replace the three points used by both sweep branches below.
-            if (beam.AxisOffset.GetValueOrDefault() != 0.0)
+            // With a non-zero axis offset, the start, mid and end points are moved sideways in
+            // plan, each along the horizontal normal of the axis at that point, and keep their
+            // heights. A positive offset moves the axis to the left of the start-to-end
+            // direction seen from above. The shifted points replace the three points used by
+            // both sweep branches below.
+            double axisOffset = beam.AxisOffset.GetValueOrDefault();
+            if (axisOffset != 0.0)
             {
                 Point3d p0 = new Point3d(pointStart.x, pointStart.y, pointStart.z);
                 Point3d p1 = new Point3d(pointEnd.x, pointEnd.y, pointEnd.z);
                 Point3d p2 = new Point3d(pointMid.x, pointMid.y, pointMid.z);
 
-                Curve crv = null;
-                // The arc goes through start, mid and end, so MidPoint must lie on the arc; an arc
-                // angle within the model angle tolerance is treated as a straight axis.
-                if (Math.Abs(beam.ArcAngle) > RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)
-                {
+                // The chord serves as the tangent of a straight axis, and of an arc that cannot
+                // be built from the three points.
+                Vector3d tangentStart = p1 - p0;
+                Vector3d tangentMid = tangentStart;
+                Vector3d tangentEnd = tangentStart;
+
+                // The same tolerance test as the sweep branches below decides whether the axis
+                // is curved, so the offset follows the axis that is actually swept.
+                if (!(Math.Abs(ang) < RhinoDoc.ActiveDoc.ModelAngleToleranceRadians))
+                {
+                    // The arc goes through start, mid and end, so MidPoint must lie on the arc.
                     Arc beamArc = new Arc(p0, p2, p1);
-                    crv = new ArcCurve(beamArc);
-                }
-                else
-                {
-                    crv = new LineCurve(p0, p1);
-                }
-
-
-                Plane plane;
-                // A curve that yields no plane is offset in world XY instead.
-                plane = crv.TryGetPlane(out plane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) ? plane : Plane.WorldXY;
-                // The offset distance is the negated AxisOffset; a null result or a null first
-                // curve leaves the unshifted points in place.
-                Curve[] offsetCurves = crv.Offset(plane, -beam.AxisOffset.GetValueOrDefault(), RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Sharp);
-                if (offsetCurves != null && offsetCurves[0] != null)
-                {
-                    Point3d newPointStart = offsetCurves[0].PointAtStart;
-                    pointStart = new PointManaged(newPointStart.X, offsetCurves[0].PointAtStart.Y, offsetCurves[0].PointAtStart.Z);
-                    Point3d newPointEnd = offsetCurves[0].PointAtEnd;
-                    pointEnd = new PointManaged(newPointEnd.X, offsetCurves[0].PointAtEnd.Y, offsetCurves[0].PointAtEnd.Z);
-                    // The midpoint is taken at half the length, so it stays on an offset arc and
-                    // is the centre of an offset line.
-                    Point3d newPointMid = offsetCurves[0].PointAtNormalizedLength(0.5);
-                    pointMid = new PointManaged(newPointMid.X, offsetCurves[0].PointAtNormalizedLength(0.5).Y, offsetCurves[0].PointAtNormalizedLength(0.5).Z);
-                }
+                    if (beamArc.IsValid)
+                    {
+                        tangentStart = beamArc.TangentAt(beamArc.ClosestParameter(p0));
+                        tangentMid = beamArc.TangentAt(beamArc.ClosestParameter(p2));
+                        tangentEnd = beamArc.TangentAt(beamArc.ClosestParameter(p1));
+                    }
+                }
+
+                pointStart = ShiftInPlan(p0, tangentStart, axisOffset);
+                pointMid = ShiftInPlan(p2, tangentMid, axisOffset);
+                pointEnd = ShiftInPlan(p1, tangentEnd, axisOffset);
             }
 
             // A composite beam without a profile falls through to the rectangular section.
@@ -275,6 +270,21 @@
             return mPreviewBreps.Count > 0;
         }
 
+        /// <summary>
+        /// Moves a point sideways in plan by distance along the left-hand horizontal normal of
+        /// tangent; the height is kept. A tangent without a horizontal component gives no
+        /// sideways direction and leaves the point where it is.
+        /// </summary>
+        private static PointManaged ShiftInPlan(Point3d point, Vector3d tangent, double distance)
+        {
+            Vector3d side = new Vector3d(-tangent.Y, tangent.X, 0.0);
+            if (!side.Unitize())
+            {
+                return new PointManaged(point.X, point.Y, point.Z);
+            }
+            return new PointManaged(point.X + side.X * distance, point.Y + side.Y * distance, point.Z);
+        }
+
         public override IGH_Goo Duplicate()
         {
             return new AC_Beam(this);
